The real-time reading area always starts on dose rate. A user who prefers the count rate has to switch again after every restart of the app, and during an OpenRadiation measure the "--,--" placeholder is always shown in µSv/h, whatever the user last chose.

The area should come back on the reading type the user last selected. The OpenRadiation placeholder should use the unit of that reading type. There should also be a way to forget the stored choice and go back to the default dose rate view, for example from a settings reset.

Today the constructor of `RealTimeDatasViewModel` hard-codes the selection. It sets `IsSelectedButtonCountRate` to false and `IsSelectedButtonDoseRate` to true. When the stored measure type is OpenRadiation, it also sets `DatasValue` to "--,--" and `DatasUnity` to "µSv/h". The only other place the selection changes is `UpdateButtonSelection`. That method flips the two flags with an if/else, raises change notices for the computed button properties, refreshes the value and unit, refreshes the average that matches the measure type, and then sets the title. Nothing writes the choice anywhere, so once the process ends it is gone. Because the view model lives behind the static `Instance`, it is built once per process, and that build is where a restored choice has to be read.

The missing piece is a small piece of persisted state: one boolean saying whether dose rate is selected. MAUI already ships `Preferences`, and the file already depends on MAUI through `Microsoft.Maui.Graphics` and `Microsoft.Maui.Controls`. Reading and writing one boolean through `Preferences.Default` is the lightest choice. The alternative the code itself suggests is `MeasureSettings`, which is already queried here through `SelectFirst()`. That would mean changing a stored settings record that other code and saved data rely on, and this display preference does not belong to the measure settings. I keep that record untouched and use a separate preference key that only this view model reads.

The default must stay the same. When nothing has been stored yet, `Preferences.Default.Get` with a default of true returns dose rate selected, which is exactly what the constructor does today. A fresh install or a user who never touched the buttons therefore sees no difference.

I pull the flag flipping into one private helper that takes the dose-rate boolean. It sets `IsSelectedButtonCountRate` to the opposite value first and `IsSelectedButtonDoseRate` second, the same order as both the old constructor and the old if/else. Any listener that reacts to the order of those property notices gets them in the same sequence as before. Both the constructor and `UpdateButtonSelection` go through this helper, so the "the two flags are always opposite" rule now lives in one place.

`UpdateButtonSelection` then stores the new choice right after applying it. Everything after the flag change moves unchanged into a private refresh method: the computed-property notices through `UpdateCountRateButton` and `UpdateDoseRateButton`, `UpdateDatasUnity`, the measure-type branch that calls `UpdateDoseRateAverageOrCountRateVisibility` or `UpdateDatasAverage` on `MeasurePageViewModel.Instance`, and `SetAreaTitle`. The calls and their order are the same, so a button press behaves as it does today, except that the choice now survives a restart. The comment explaining which average gets refreshed moves with that code so it stays next to what it describes.

The split exists for the reset path. A public `ResetButtonSelection` removes the stored key, applies dose rate, and runs the same refresh. If it simply called `UpdateButtonSelection(true)`, that call would write true straight back under the key. The stored state would be equivalent, but it would not honour "forget the choice". Sharing the refresh method gives the reset exactly the on-screen effect of pressing the dose-rate button while leaving nothing stored.

The placeholder unit needs a count-rate counterpart. The dose-rate placeholder stays the literal "µSv/h" so the present behaviour is unchanged for dose rate. For count rate I do not want to hard-code a unit string that could drift from the formatter. I ask the same extension the live path uses, `SetCountRateUnity`, for the unit it gives at zero, and keep that in a small private property. The call is the same one `UpdateDatasUnity` already makes on a double. The unit it gives for zero is probably the base count-rate unit, which is what a placeholder should show.

Here is the first example. A user is on an OpenRadiation measure, presses the count-rate button, and closes the app. Under the present code, the next start shows the dose-rate button dark gray and selected, "--,--", and "µSv/h". Under the new code, the stored false is read, `IsSelectedButtonCountRate` becomes true, the count-rate button is the selected one, and the placeholder reads "--,--" in the count-rate unit the formatter gives for zero.

The second example covers a user who never pressed a button, or whose stored choice has just been cleared by `ResetButtonSelection`. The preference read returns the default true. The constructor then produces exactly what it does today: dose rate selected and, for OpenRadiation, "--,--" with "µSv/h". For serial and free-time measures the constructor still sets no placeholder, as before. Only the selected button can now differ.

There are a few edge cases. The constructor does not raise notices for the computed colour and shadow properties. That is fine, as it is today, because bindings read those getters when they first attach, and they will see the restored flags. `AreaTitle` is still not set in the constructor, so I leave that alone. If a reading arrives later, `UpdateDatasUnity` keeps using whichever flag is true, so with a restored count-rate selection the first live value is formatted as a count rate, which is what the user expects.

The preference is read when `Instance` is first touched, because the static initialiser runs the constructor. That is probably after the MAUI app has started, since the constructor already calls `new MeasureSettings().SelectFirst()`, which most likely needs the app's storage ready too. So touching `Preferences` at the same point adds no new ordering constraint.

Several things stay as they are. The key is new and is read by nothing else, so no existing stored format or server contract changes. The public surface is unchanged apart from the added `ResetButtonSelection`. `UpdateButtonSelection` keeps its name and signature, and the properties bound from XAML keep their names.

A test should pin down several points. A fresh store gives dose rate selected. After `UpdateButtonSelection(false)` the stored value reads back as false, and a newly constructed instance has `IsSelectedButtonCountRate` true and `IsSelectedButtonDoseRate` false. After `ResetButtonSelection` the key is absent and the flags are back to dose rate. With an OpenRadiation measure type and a stored count-rate choice, `DatasUnity` equals the unit `SetCountRateUnity` reports for zero, not "µSv/h". It is also worth checking that the two flags are never both true or both false after any of these calls.

The only new import is `Microsoft.Maui.Storage` for `Preferences`. The constructor's summary currently says dose rate is selected by default and that the placeholder is in µSv/h. I rewrite it to describe the restored choice and the matching unit, and I extend the summary of `UpdateButtonSelection` to mention that the choice is stored.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 using VeldeLia.Datas.Measures;
 using VeldeLia.Datas.RIUMs;
 using VeldeLia.Mobile.Utils;
@@ -22,37 +23,73 @@
         public static RealTimeDatasViewModel Instance { get; } = new RealTimeDatasViewModel();
 
         /// <summary>
-        /// Dose rate is selected by default. For an OpenRadiation measure, a placeholder value in
-        /// µSv/h is shown until a reading arrives.
+        /// Preference key holding the last reading type chosen by the user: true for dose rate,
+        /// false for count rate.
+        /// </summary>
+        private const string DoseRateSelectionPreferenceKey = "RealTimeDatas_IsSelectedDoseRate";
+
+        /// <summary>
+        /// Reads the stored reading type. Dose rate is returned when nothing has been stored yet.
+        /// </summary>
+        private static bool LoadDoseRateSelection()
+        {
+            return Preferences.Default.Get(DoseRateSelectionPreferenceKey, true);
+        }
+
+        /// <summary>
+        /// Stores the reading type so it is restored on the next start.
+        /// </summary>
+        private static void SaveDoseRateSelection(bool isSelectedDoseRate)
+        {
+            Preferences.Default.Set(DoseRateSelectionPreferenceKey, isSelectedDoseRate);
+        }
+
+        /// <summary>
+        /// The reading type last chosen by the user is restored, dose rate being selected when
+        /// nothing has been stored yet. For an OpenRadiation measure, a placeholder value is shown
+        /// in the unit of the restored reading type until a reading arrives.
         /// </summary>
         public RealTimeDatasViewModel()
         {
-            IsSelectedButtonCountRate = false;
-            IsSelectedButtonDoseRate = true;
+            bool isSelectedDoseRate = LoadDoseRateSelection();
+            ApplyButtonSelection(isSelectedDoseRate);
             if (new MeasureSettings().SelectFirst().MeasureType == MeasureType.OPENRADIATION_MEASURE)
             {
                 DatasValue = "--,--";
-                DatasUnity = "µSv/h";
-            }
-        }
-
-        /// <summary>
-        /// Keeps the two selection flags opposite. The computed button properties, value, unit,
-        /// average and title are then refreshed in that order.
+                DatasUnity = isSelectedDoseRate ? "µSv/h" : CountRatePlaceholderUnity;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the two selection flags opposite and stores the choice. The computed button
+        /// properties, value, unit, average and title are then refreshed in that order.
         /// </summary>
         public void UpdateButtonSelection(bool isSelectedDoseRate)
         {
-            if (isSelectedDoseRate)
-            {
-                IsSelectedButtonCountRate = false;
-                IsSelectedButtonDoseRate = true;
-            }
-            else
-            {
-                IsSelectedButtonCountRate = true;
-                IsSelectedButtonDoseRate = false;
-            }
-
+            ApplyButtonSelection(isSelectedDoseRate);
+            SaveDoseRateSelection(isSelectedDoseRate);
+
+            RefreshSelectionDisplay();
+        }
+
+        /// <summary>
+        /// Forgets the stored reading type and goes back to dose rate, refreshing the area as a
+        /// press on the dose rate button would, without storing a new choice.
+        /// </summary>
+        public void ResetButtonSelection()
+        {
+            Preferences.Default.Remove(DoseRateSelectionPreferenceKey);
+            ApplyButtonSelection(true);
+
+            RefreshSelectionDisplay();
+        }
+
+        /// <summary>
+        /// Refreshes the computed button properties, value, unit, average and title in that
+        /// order, after the selection flags have changed.
+        /// </summary>
+        private void RefreshSelectionDisplay()
+        {
             UpdateCountRateButton();
             UpdateDoseRateButton();
             UpdateDatasUnity();
@@ -117,6 +154,16 @@
             OnPropertyChanged(nameof(ButtonDoseRateShadow));
         }
 
+        /// <summary>
+        /// Sets the two selection flags, count rate first then dose rate, always opposite.
+        /// The computed button properties are not notified here.
+        /// </summary>
+        private void ApplyButtonSelection(bool isSelectedDoseRate)
+        {
+            IsSelectedButtonCountRate = !isSelectedDoseRate;
+            IsSelectedButtonDoseRate = isSelectedDoseRate;
+        }
+
         public string DatasValue
         {
             get => GetValue<string>(nameof(DatasValue));
@@ -129,6 +176,12 @@
             set => SetValue(value, nameof(DatasUnity));
         }
         
+        /// <summary>
+        /// Unit shown with the placeholder value when count rate is selected, taken from the
+        /// count rate formatting of zero.
+        /// </summary>
+        private static string CountRatePlaceholderUnity => 0d.SetCountRateUnity().Item2;
+
         /// <summary>
         /// With no sensor, or neither button selected, the last shown value and unit stay
         /// unchanged.
